Once the row of block-type buttons in the annotation inspector is open, the only way to back out without creating a block is to click the cancel button. Pressing Escape should dismiss the row too, right after it opens and without clicking into it first, leaving the same state as cancel. Escape presses while the row is closed should not be swallowed by it.

The add button shows `AnnotationInspectorAddBlockByType` and hides itself, and the cancel button does the reverse. Both are plain `clicked` handlers, and neither they nor the picker deal with keys, so someone who opens the row by mistake has to go and find cancel. Escape is the usual way to back out of a transient choice like this, and it should end in exactly the state cancel produces.

I register a `KeyDownEvent` callback on the picker itself rather than on a wider root. Key events in UI Toolkit go to the focused element and bubble up from there, so the picker hears Escape when it or one of its type buttons has focus, and it does not interfere with the rest of the window. That makes focus part of the job: after a click, focus probably sits on the add button, which has just been hidden. I therefore make the picker focusable and focus it when it opens. I schedule that call instead of making it directly, because an element that is not displayed cannot take focus and the switch to `Flex` has only just been made.

Showing one element and hiding the other is already spelled out for opening, for cancel and at the start of `AddNoteToAnnotationInspector`. Escape would be a fourth copy, so I move the pair into one private helper that takes the wanted state. Creating a block still closes the picker before the await, as its summary says, and `GUIInspector` keeps calling `RegisterAnnotationsCallbacks()` with no arguments.

Take Escape pressed just after opening. Today the picker stays at `Flex` and the add button at `None`; with the handler the picker goes to `None` and the add button to `Flex`, the same as cancel. Any other key, Tab for instance, returns early and carries on as usual. A hidden picker may still hold focus after a type has been chosen, so the handler also returns when the picker's display is not `Flex`. Without that check it would stop an Escape meant for something else. When it does close the picker it stops propagation, so an ancestor does not act on the same press; a shortcut that polls the keyboard outside UI Toolkit would not be held back by this, and that still has to be checked.

If the user clicks elsewhere and focus leaves the picker, Escape no longer reaches it; I accept that, since the key then belongs to whatever was clicked. A test should open the picker, let the scheduled focus run, send Escape and check both display values. It should also send a different key and see the picker stay open, and send Escape to a closed picker and see the event reach a parent.

@@ -22,16 +22,31 @@
     {
         public static void RegisterAnnotationsCallbacks()
         {
+            var typePicker = UIToolkitElements.AnnotationInspectorAddBlockByType;
+            typePicker.focusable = true;
+
             UIToolkitElements.AnnotationInspectorAddBlockButton.Button.clicked += () =>
             {
-                UIToolkitElements.AnnotationInspectorAddBlockByType.style.display = DisplayStyle.Flex;
-                UIToolkitElements.AnnotationInspectorAddBlockButton.style.display = DisplayStyle.None;
+                SetBlockTypePickerOpen(true);
+
+                // Escape only reaches the picker while focus is inside it. The focus call is
+                // scheduled because an element that is not displayed yet cannot take focus.
+                typePicker.schedule.Execute(() => typePicker.Focus());
             };
+
+            // Escape does the same as cancel. A closed picker lets the key pass through.
+            typePicker.RegisterCallback<KeyDownEvent>(evt =>
+            {
+                if (evt.keyCode != KeyCode.Escape || typePicker.style.display != DisplayStyle.Flex)
+                    return;
+
+                SetBlockTypePickerOpen(false);
+                evt.StopPropagation();
+            });
 
             UIToolkitElements.AnnotationInspectorAddBlockCancelButton.Button.clicked += () =>
             {
-                UIToolkitElements.AnnotationInspectorAddBlockByType.style.display = DisplayStyle.None;
-                UIToolkitElements.AnnotationInspectorAddBlockButton.style.display = DisplayStyle.Flex;
+                SetBlockTypePickerOpen(false);
                 
             };
 
@@ -72,6 +87,13 @@
             
         }
 
+        // Shows either the type picker or the add button, never both.
+        private static void SetBlockTypePickerOpen(bool open)
+        {
+            UIToolkitElements.AnnotationInspectorAddBlockByType.style.display = open ? DisplayStyle.Flex : DisplayStyle.None;
+            UIToolkitElements.AnnotationInspectorAddBlockButton.style.display = open ? DisplayStyle.None : DisplayStyle.Flex;
+        }
+
         /// <summary>
         /// The picker is closed and the add button restored before the await, so the picker is
         /// already gone while the block is being created. A view block is captured and made visible
@@ -80,8 +102,7 @@
         /// </summary>
         internal static async Task AddNoteToAnnotationInspector(BlockType annotationType)
         {
-            UIToolkitElements.AnnotationInspectorAddBlockByType.style.display = DisplayStyle.None;
-            UIToolkitElements.AnnotationInspectorAddBlockButton.style.display = DisplayStyle.Flex;
+            SetBlockTypePickerOpen(false);
 
             var block = await UIActionsInterface.AddNEWBlockToLastSelectedAnnotation(annotationType);
             if (block is AnnotationViewBlock viewBlock)
